The opponent's decision code repeats itself. The aircraft and gas checks in _Decide are two near-identical blocks that differ only in the flag, the minimum difficulty and the random delay window. UseMask and _DeactivateMask each carry their own copy of the loop over the enemy pool. The unlock levels 3, 4 and 6 are bare numbers, and the mask's 3 appears twice. Any tuning or fix has to be made in several places that can drift apart. Restructure this so each rule lives in one place, with the opponent's behaviour left exactly as it is.

_Decide gates the two once-per-game items, AIRCRAFT and GAS, with two blocks that follow the same recipe. Each sets isAllowed from the negated used flag, forces it false below a difficulty threshold, and then, only if still allowed, compares the elapsed time since _startTime with a fresh UnityEngine.Random.Range draw. On success it sets the used flag, and in every other case it clears isAllowed. The only differences are the flag (_isAircraftUsed or _isGasUsed), the threshold (4 or 6) and the delay bounds (20..100 or 35..125). The if/else at the end is also easy to misread, because the else runs both when the timer has not expired and when an earlier check already refused.

The mask has the same kind of repetition at two levels. Its unlock level 3 is written twice: once in the isMaskNeeded override that swaps the random pick for MASK, and again in the MASK branch that decides whether buying is allowed. If someone changes one and forgets the other, the override starts picking a mask the branch then refuses, or the other way round. Also, UseMask and _DeactivateMask both walk enemyUnitsPooler.pooledItems up to amountToPool and call ActivateMask on every unit that is activeInHierarchy and not waitingToUnload. The two loops differ only in the boolean they pass.

I want the gating rule for once-per-game items in one private method. It takes the used flag by ref plus the minimum level and the delay bounds, and returns whether the item may be used this turn. Passing the field by ref lets the helper set the flag itself, as the blocks do today, and avoids a returned pair or a later write-back that a caller could forget. The two call sites shrink to one line each, and their comments, which explain the thresholds and windows in words, stay where they are.

I considered folding the mask into the same helper, but the mask is a different kind of rule. It is not once per game and has no time window: it is refused only while _isMaskActivated is set or the level is too low. Forcing it through the helper would need extra parameters that mean nothing for the other two items. So the MASK branch becomes a single boolean expression, !_isMaskActivated combined with the level check. That reads the same as the two-step version and gives the same result for every input.

To keep the thresholds from drifting, I introduce three private constants next to _difficultyLevel, one each for mask, aircraft and gas. The override condition and the MASK branch then compare against the same constant, and the aircraft and gas calls pass theirs into the helper. The doc comment on _difficultyLevel and the isMaskNeeded summary already state 3, 4 and 6 in prose and stay true. I keep the constants private so that nothing outside the class starts depending on them.

The order of the random draw matters more than it looks. Today Random.Range runs only when isAllowed is still true, because && short-circuits. An opponent below the threshold, or one that has already used the item, never advances the random generator. The helper has to keep that exactly. It returns false before drawing when the flag is set or the level is too low, and draws only after both checks pass. If I evaluated the timer first, a below-threshold opponent would consume extra random numbers. That would shift every later pick from _itemIDs, so the opponent would play differently even though no rule changed.

Two examples. At difficulty 5, sixty seconds into the game, with the aircraft not yet used: the current code passes the first two checks, draws, and with a draw of 45 sets _isAircraftUsed and leaves isAllowed true. With a draw of 80 it clears isAllowed and leaves the flag alone. The helper gets past the used and level checks, draws once, returns true and sets the flag on 45, and returns false without touching the flag on 80. At difficulty 3 with GAS picked, the current code clears isAllowed at the threshold check, skips the draw because of the short-circuit, and lands in the else. The helper returns false at its first check without drawing. Both versions give the same outcome and the same random stream.

The mask loop moves into its own method that takes the wanted state. UseMask sets _isMaskActivated to true and then calls it with true. _DeactivateMask waits, clears the flag and calls it with false. The flag is still written before the loop runs, and the stop-and-restart of _maskDeactivationCoroutine in UseMask is untouched. The summaries on UseMask and _DeactivateMask still describe what happens: active units that are not waitingToUnload get masked or unmasked, and units spawned during the mask window are unmasked along with the rest. The local SceneItemBaseCtrl variable that each method declared moves into the helper, since nothing else in those methods used it.

For the mask path at difficulty 2 with isMaskNeeded set and no mask active: the override is skipped both before and after, because 2 is below the mask constant just as it is below the literal 3, so the random pick stands. At difficulty 3 the override now picks MASK, and the MASK branch allows it because the mask is inactive and 3 is not below the constant. Those are the same results as with the literals.

Other files reach this class only through public members: CreateQuickGame, DestroyQuickGame, opponent, and the npcHelper instance the tests go through. I rename none of them and change no signature. The new methods are private and the constants are private, so MultiplayerController and the existing tests compile as they are. EventIDs, userId and _itemIDs are left alone, and so is the list of names.

The edge cases live at the boundaries. For the level thresholds the comparison has to stay strict less-than when refusing, so level 4 gets aircraft and level 6 gets gas, exactly as before. For the timer the comparison stays strictly greater-than, and the upper bound passed to Random.Range stays exclusive, so the windows remain 20..99 and 35..124 seconds. A used flag must never be cleared by the helper, only set, or the once-per-game limit would break after a refused try.

A test should pin down several things: the helper returns false without drawing from Random when the item is already used or the difficulty is below its minimum; it sets the flag only on success; and level 4 and 6 are the first levels that unlock aircraft and gas. For the mask, the tests should check that a unit pooled but inactive, or flagged waitingToUnload, keeps its mask state when the mask is switched on or off, and that active units follow _isMaskActivated.

@@ -48,6 +48,10 @@
     /// and unlock masks (3+), aircraft (4+) and gas (6+).
     /// </summary>
     int _difficultyLevel = 1;
+    // Lowest difficulty levels at which _Decide may use each special item.
+    const int MASK_MIN_LEVEL = 3;
+    const int AIRCRAFT_MIN_LEVEL = 4;
+    const int GAS_MIN_LEVEL = 6;
     int _moneyResource;
     bool _isMaskActivated;
     bool _isAircraftUsed;
@@ -194,7 +198,7 @@
             return;
         }
         int randomItemId = _itemIDs[UnityEngine.Random.Range(0, _itemIDs.Length)];
-        if (isMaskNeeded && !_isMaskActivated && _difficultyLevel >= 3)
+        if (isMaskNeeded && !_isMaskActivated && _difficultyLevel >= MASK_MIN_LEVEL)
         {
             randomItemId = (int)EventIDs.MASK;
         }
@@ -216,46 +220,18 @@
         // a draw of 45 allows it and a draw of 80 does not.
         if (randomItemId == (int)EventIDs.AIRCRAFT)
         {
-            isAllowed = !_isAircraftUsed;
-            if (_difficultyLevel < 4)
-            {
-                isAllowed = false;
-            }
-            if (isAllowed && Time.time - _startTime > UnityEngine.Random.Range(20, 100))
-            {
-                _isAircraftUsed = true;
-            }
-            else
-            {
-                isAllowed = false;
-            }
+            isAllowed = _TryUseOncePerGameItem(ref _isAircraftUsed, AIRCRAFT_MIN_LEVEL, 20, 100);
         }
         else if (randomItemId == (int)EventIDs.GAS)
         {
             // Gas follows the aircraft pattern: level 6 or more, once per game, and only after a
             // random 35..124 s of elapsed time.
-            isAllowed = !_isGasUsed;
-            if (_difficultyLevel < 6)
-            {
-                isAllowed = false;
-            }
-            if (isAllowed && Time.time - _startTime > UnityEngine.Random.Range(35, 125))
-            {
-                _isGasUsed = true;
-            }
-            else
-            {
-                isAllowed = false;
-            }
+            isAllowed = _TryUseOncePerGameItem(ref _isGasUsed, GAS_MIN_LEVEL, 35, 125);
         }
         else if (randomItemId == (int)EventIDs.MASK)
         {
             // The mask is bought only from level 3 upward and never while one is already active.
-            isAllowed = !_isMaskActivated;
-            if (_difficultyLevel < 3)
-            {
-                isAllowed = false;
-            }
+            isAllowed = !_isMaskActivated && _difficultyLevel >= MASK_MIN_LEVEL;
         }
         else if (SceneController.instance.IsMaxCountReachedEnemy(randomItemId))
         {
@@ -298,6 +274,25 @@
     }
 
     /// <summary>
+    /// Gate shared by the once-per-game items: refuses without drawing when the item was already
+    /// used or the difficulty is below minLevel; otherwise draws Random.Range(minDelay, maxDelay)
+    /// and, when the elapsed game time beats it, marks the item used and allows it.
+    /// </summary>
+    bool _TryUseOncePerGameItem(ref bool isUsed, int minLevel, int minDelay, int maxDelay)
+    {
+        if (isUsed || _difficultyLevel < minLevel)
+        {
+            return false;
+        }
+        if (Time.time - _startTime > UnityEngine.Random.Range(minDelay, maxDelay))
+        {
+            isUsed = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Uses the position of a random player soldier; with no soldiers it returns (999, 999, 999).
     /// </summary>
     Vector3 _GetBestPositionForAircraft()
@@ -336,15 +331,7 @@
     public void UseMask()
     {
         this._isMaskActivated = true;
-        SceneItemBaseCtrl item;
-        for (int i = 0; i < SceneController.instance.enemyUnitsPooler.amountToPool; i++)
-        {
-            item = SceneController.instance.enemyUnitsPooler.pooledItems[i];
-            if (item.gameObject.activeInHierarchy && !item.waitingToUnload)
-            {
-                item.ActivateMask(true);
-            }
-        }
+        _SetMaskOnActiveEnemyUnits(true);
         if (_maskDeactivationCoroutine != null)
         {
             SceneController.instance.StopCoroutine(_maskDeactivationCoroutine);
@@ -361,16 +348,25 @@
     /// </summary>
     IEnumerator _DeactivateMask(float time)
     {
+        yield return new WaitForSeconds(time);
+
+        this._isMaskActivated = false;
+        _SetMaskOnActiveEnemyUnits(false);
+    }
+
+    /// <summary>
+    /// Switches the mask on or off for every active enemy unit that is not waitingToUnload; pooled
+    /// units that are inactive or about to be unloaded are left as they are.
+    /// </summary>
+    void _SetMaskOnActiveEnemyUnits(bool isActive)
+    {
         SceneItemBaseCtrl item;
-        yield return new WaitForSeconds(time);
-
-        this._isMaskActivated = false;
         for (int i = 0; i < SceneController.instance.enemyUnitsPooler.amountToPool; i++)
         {
             item = SceneController.instance.enemyUnitsPooler.pooledItems[i];
             if (item.gameObject.activeInHierarchy && !item.waitingToUnload)
             {
-                item.ActivateMask(false);
+                item.ActivateMask(isActive);
             }
         }
     }
